Detaching a control from its command executor is written out in full both when a control is unregistered and when it is replaced by another. Pointing a control's contexts at a new control is likewise spelled out twice, once for substitution and once for cloning. Each pair of copies has to stay in step by hand, so a later fix to the locking or the order of steps can easily reach only one of them. State each of these operations once in CommandManager. Behaviour must stay exactly as it is, including locking, order and failures, and the public methods keep their signatures.

UnregisterControlInstance looks up the executor with GetCommandExecutor, locks it, calls RemoveControl on it, and then takes the lock on CommandContextPairsForControl to drop the control's key. SubstituteControlInstance begins with the same lookup, lock and RemoveControl, differing only in the name of the argument. Its own comment says as much: "Same removal as UnregisterControlInstance". A comment that promises two blocks are the same is a good sign that they should be one block.

The second repetition is the loop over the pairs. SubstituteControlInstance and CloneControlInstance both cast the table entry for the initial control to Object[], set ControlInstance on each pair's context, and add that context to the command's InvocationContexts. The only differences are the comments in one of them. What really separates the two methods is what follows: substitution removes the initial key from the table, while cloning leaves the lock straight after the loop.

The weakness is one of upkeep, not a wrong result today. The explanation of why the executor is locked, and of what happens when no executor matches, sits only in the unregister copy. Someone who changes the substitution copy does not meet that reasoning. In the loops, the order matters too: the context gets its new control before it is added to the command, and the adding probably files the pair under whatever control the context names at that moment. Two copies of an order-sensitive step are worth folding together.

I want two private methods, one per repeated operation. RemoveFromCommandExecutor takes a control instance and does the lookup, lock and removal, carrying the existing comment with it. RetargetContexts takes the initial and the new control and runs the loop. I place both next to the CommandContextPairsForControl property, inside the region for associations between controls and command/context pairs, because that is the subject they deal with. Keeping them private means no new surface for views or executors to depend on.

An obvious alternative is to have SubstituteControlInstance call CloneControlInstance and then UnregisterControlInstance. It reads nicely but changes behaviour. Today the executor removal comes first, so a control without an executor fails before any context is touched; in the composed version the contexts would already point at the new control when the failure arrives. It would also release the table lock between moving the contexts and dropping the old key, letting another thread in between. I therefore share the steps and leave each method to arrange them.

The lock on the table deserves a decision of its own. RetargetContexts could take it, since Monitor lets the same thread enter again, but SubstituteControlInstance still needs the outer lock so that the move and the Remove happen as one. A second lock inside the helper would only blur who is responsible. I leave the lock statements in both callers and say in the helper's summary that they hold it. The executor lock is different: nothing else happens under it in either method, so it belongs wholly inside RemoveFromCommandExecutor.

Take a control A with two contexts, c1 and c2, replaced by a control B. Under the present lines, A leaves its executor, then under the table lock c1 and c2 each get ControlInstance B and are added to their commands, and finally A's key is removed. Under the new lines the sequence is identical, with the first step in RemoveFromCommandExecutor and the middle one in RetargetContexts. Cloning A to B gives c1 and c2 the same treatment in both versions, without the executor step and without the removal of A's key.

Now take an object for which GetCommandExecutor finds nothing. At present, unregistering or substituting it fails in that lookup, before either method reaches the table. With the helper called as the first statement, the same failure escapes from the same point in the sequence, and no lock has been taken yet. If the table holds no entry for the initial control, whatever the loop does today it still does, because the indexer, the cast and the foreach are carried over unchanged and run under the same lock.

There is one oddity that I deliberately leave alone. Cloning does not copy contexts; it changes the ControlInstance of the existing ones, just as substitution does. That may or may not be what a reader expects of the name, but altering it would be a change in results and has no place in a tidy-up. Having the loop in one spot at least makes it plain that both operations share that behaviour.

Nothing else has to change, since the three public methods keep their names, parameters and effects. A test should pin down the parts that a careless merge could break: after substitution the contexts name the new control, each has been added to its command, and the old key is gone; after cloning the contexts name the new control and the old key is still there. A third case should substitute a control that has no executor and check that the call fails with its contexts untouched.

@@ -394,14 +394,11 @@
 		{
 			get { return m_commandContextPairsForControl; }
 		}
-		#endregion -- Associations Control instance/(command/context) management --------------------
-
-
-		/// <summary>
-		/// Removes all mention of a given control instance from its command executor
-		/// and from the command/context pairs stored in the CommandManager.
-		/// </summary>
-		public void UnregisterControlInstance(object controlInstance)
+
+		/// <summary>
+		/// Removes a control instance from the command executor of its type.
+		/// </summary>
+		private void RemoveFromCommandExecutor(Object controlInstance)
 		{
 			// Fails the Require in GetCommandExecutor when no executor matches the control's type.
 			// The executor is locked so its removal does not overlap other code that locks the
@@ -411,6 +408,34 @@
 			{
 				commandExecutor.RemoveControl(controlInstance);
 			}
+		}
+
+		/// <summary>
+		/// Points the contexts of a control instance at a new one and adds them to their commands.
+		/// SubstituteControlInstance and CloneControlInstance call this while they hold the lock
+		/// on CommandContextPairsForControl.
+		/// </summary>
+		private void RetargetContexts(Object initialControlInstance, Object newControlInstance)
+		{
+			foreach (CommandContextPair pair in (Object[])CommandContextPairsForControl[initialControlInstance])
+			{
+				// Set the new control instance
+				pair.Context.ControlInstance = newControlInstance;
+
+				// Add the modified context to the list of context applicable for this command
+				pair.Command.InvocationContexts.Add(pair.Context);
+			}
+		}
+		#endregion -- Associations Control instance/(command/context) management --------------------
+
+
+		/// <summary>
+		/// Removes all mention of a given control instance from its command executor
+		/// and from the command/context pairs stored in the CommandManager.
+		/// </summary>
+		public void UnregisterControlInstance(object controlInstance)
+		{
+			RemoveFromCommandExecutor(controlInstance);
 
 			lock (CommandContextPairsForControl)
 			{
@@ -422,19 +447,11 @@
 		{
 			// Same removal as UnregisterControlInstance, but each context is moved to the new
 			// control and added to its command before the old key is dropped.
-			AbstractCommandExecutor commandExecutor = GetCommandExecutor(initialControlInstance);
-			lock (commandExecutor)
-			{
-				commandExecutor.RemoveControl(initialControlInstance);
-			}
+			RemoveFromCommandExecutor(initialControlInstance);
 
 			lock (CommandContextPairsForControl)
 			{
-				foreach (CommandContextPair pair in (Object[])CommandContextPairsForControl[initialControlInstance])
-				{
-					pair.Context.ControlInstance = newControlInstance;
-					pair.Command.InvocationContexts.Add(pair.Context);
-				}
+				RetargetContexts(initialControlInstance, newControlInstance);
 
 				CommandContextPairsForControl.Remove(initialControlInstance);
 			}
@@ -448,15 +465,7 @@
 		{
 			lock (CommandContextPairsForControl)
 			{
-				// For each pair (command, context) associated to the control instance
-				foreach (CommandContextPair pair in (Object[])CommandContextPairsForControl[initialControlInstance])
-				{
-					// Set the new control instance
-					pair.Context.ControlInstance = newControlInstance;
-
-					// Add the modified context to the list of context applicable for this command
-					pair.Command.InvocationContexts.Add(pair.Context);
-				}
+				RetargetContexts(initialControlInstance, newControlInstance);
 			}
 		}
 
